Pressing "disable" in the debug scene menu is a dead end: the panel and its small open button both vanish, and nothing can bring them back, because the menu still counts itself as open. No other code can open, close or hide it either.

Make UiOn, UiOff, UiClose, UiChange and UiDisable callable from outside, with UiOn and UiOff working after a disable too. Add UiRestore, which returns to whatever was displayed before the disable, and a readable isMenuOpen. The menu's own buttons and its starting display must behave as they do today.

The display has three real situations: the pop button alone, the menu alone, and neither after a disable. The class describes them with two booleans, isPop for the wanted panel state and nowPop for the applied one. Neither has a value for "nothing is shown". UiDisable deals with that by switching both objects off and leaving the booleans untouched, so from then on the recorded state and the screen disagree.

A concrete run shows it. After start-up isPop and nowPop are both false, with the pop button visible. Pressing open calls UiChange: isPop becomes true, it differs from nowPop, so pop is deactivated, nowPop becomes true and the menu is activated. Pressing disable then deactivates both objects while both booleans stay true. If UiOn is called now, it tests isPop == false, finds true, and does nothing. The one method meant to open the menu refuses because it believes the menu is already open.

The opposite call goes wrong in another way. From that same disabled position UiClose sees isPop == true and calls UiChange, which sets isPop to false, finds nowPop still true and activates pop with it. A request to close something that is not on screen makes the open button appear. UiOff starts with UiClose, so it has the same effect. Nobody chose these results; they fall out of the stale booleans.

The second half of the problem is access. UiOn, UiOff, UiClose, UiChange and UiDisable are all private, and the only callbacks lead from buttons inside the two objects that UiDisable hides. Once both are inactive there is nothing left to press, and no caller can step in. Correct state alone would therefore not be enough; there has to be a way in from outside.

I could keep the two booleans and add a third for the disabled case. That gives eight combinations for three situations, and every method would have to keep them consistent. The nowPop != isPop check already carries little: the two are equal after start-up and after each UiChange, so flipping one always makes them differ. One enum value named state, holding Pop, Menu or Disable, says the same thing with no contradictory combinations.

All the activation then goes through one private method, SetState, which records the value and sets both objects from it. It applies both every time instead of returning early when the value is unchanged. That matters at start-up: state already begins as Pop, yet the prefab may have been saved with either part active, so the first call has to act. It also removes the trick of setting both booleans to true and toggling once to reach the closed position.

With that in place each public method has a short meaning. UiOn shows the menu from any state, including disabled. UiOff shows the pop button from any state, including disabled, which is also where UiOff ends up today after a disable made from the open menu. UiClose acts only on an open menu, so it no longer revives a disabled display. UiChange closes an open menu and otherwise opens it, so a caller that binds a toggle can also use it to get out of the disabled state.

UiRestore covers the case where someone wants a clean screen for a moment and then wants things as they were. UiDisable stores the current state in restoreState before hiding everything, and UiRestore goes back to it only while disabled. The trap is a second UiDisable: without a guard it would store Disable as the state to return to, and UiRestore would restore nothing. UiDisable therefore returns at once when the display is already disabled.

Replaying the example under the new code: pressing open gives Menu, and pressing disable stores Menu in restoreState and moves to Disable with both objects inactive. UiOn from there gives Menu with the panel visible and pop hidden. UiRestore gives the same result, because the menu was open before. If the disable came from code while only the pop button was showing, restoreState holds Pop and UiRestore brings back the button, not the panel.

I also point the open and close buttons at UiOn and UiClose instead of sharing the toggle. From the positions where those buttons can be pressed the result is the same as now: open hides pop and shows the menu, close does the reverse. The difference is that each button states its target, so a callback that somehow runs twice does not flip the panel back. The disable button keeps its callback to UiDisable and looks the same to the person pressing it.

The order of activation stays the same as well. Today UiChange sets pop first and the menu second in both directions, and SetState does likewise. If anything on those objects reacts to being enabled or disabled, it should see the same sequence when opening and closing. UiDisable also handles pop before menu already.

For reading the state I add isMenuOpen only. Game code probably wants to know whether the panel covers the screen, for instance to ignore input underneath. The enum stays private, since callers can reach every situation through the methods and UiRestore is harmless when nothing is disabled. Exposing the enum would tie others to how the class stores its state.

The scene list itself is not involved. A test already checks that the buttons under this object carry the GameScene names in enum order, and that continues to hold because no item is created, renamed or moved differently. The component is also created as a root object in the host, and that needs no new argument or setup. The header comment does have to change, since it explains isPop and nowPop, which no longer exist.

Tests should pin the transitions. Start-up shows pop only and isMenuOpen is false. UiOn followed by UiDisable hides both and makes isMenuOpen false; UiOn after that shows the menu again. UiClose while disabled leaves both hidden, while UiOff shows pop. The sequence most worth covering is UiOn, UiDisable, UiDisable, UiRestore, which must end with the menu open, along with the same run started from the pop button, which must end with only that button.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug menu from the "prefab/UIDebugMenu" prefab, made of a small "pop" open button and
  * a "menu" panel holding one scroll-list button per GameScene value. Clicking a scene button
- * closes the panel and asks GameMain to switch to that scene. isPop is the wanted panel state and
- * nowPop the applied one; UiChange toggles between them.
+ * closes the panel and asks GameMain to switch to that scene. state says which display is
+ * applied: the pop button alone, the menu alone, or neither after a disable. Other code can
+ * switch between them with UiOn, UiOff, UiClose, UiChange, UiDisable and UiRestore.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,19 @@
 /// </summary>
 public class DebugSceneChangeer : SingletonMonoBehaviour<DebugSceneChangeer> 
 {
-	private bool isPop = false;
-	private bool nowPop = false;
+	/// <summary>
+	/// 表示状態
+	/// </summary>
+	private enum UiState
+	{
+		Pop,		// popボタンのみ表示
+		Menu,		// メニューのみ表示
+		Disable,	// どちらも非表示
+	}
+
+	private UiState state = UiState.Pop;
+	// The display UiRestore goes back to. Never Disable itself.
+	private UiState restoreState = UiState.Pop;
 	private GameObject menu = null;
 	private GameObject pop = null;
 	private GameObject scrViewObj = null;
@@ -40,6 +52,14 @@
 	/// </summary>
 	public void Init()
 	{
+	}
+
+	/// <summary>
+	/// メニューが開いているか
+	/// </summary>
+	public bool isMenuOpen
+	{
+		get { return state == UiState.Menu; }
 	}
 
 
@@ -54,10 +74,10 @@
 		pop = obj.transform.FindChild ("pop").gameObject;
 		UIButton button;
 		button = pop.transform.FindChild ("open").GetComponent<UIButton> ();
-		EventDelegate.Add(button.onClick, new EventDelegate.Callback(UiChange));
+		EventDelegate.Add(button.onClick, new EventDelegate.Callback(UiOn));
 
 		button = menu.transform.FindChild ("close").GetComponent<UIButton> ();
-		EventDelegate.Add(button.onClick, new EventDelegate.Callback(UiChange));
+		EventDelegate.Add(button.onClick, new EventDelegate.Callback(UiClose));
 
 		button = menu.transform.FindChild ("disable").GetComponent<UIButton> ();
 		EventDelegate.Add(button.onClick, new EventDelegate.Callback(UiDisable));
@@ -71,48 +91,76 @@
 			ItemSet(s, cnt++);
 		}
 
-		// Setting both to true and then toggling leaves isPop and nowPop false, with the pop
-		// button shown and the menu hidden.
-		isPop = true;
-		nowPop = true;
-		UiChange ();
-	}
-
-	private void UiOff()
-	{
-		UiClose ();
-		menu.SetActive (false);
-	}
-
-	private void UiOn()
-	{
-		if (isPop == false) {
-			UiChange ();
-		}
-	}
-
-	private void UiClose()
-	{
-		if (isPop == true) {
-			UiChange ();
-		}
-	}
-
-	private void UiChange()
-	{
-		// Whenever the state changes, pop takes the old state, so it shows when the menu closes
-		// and hides when it opens.
-		isPop = isPop ? false : true;
-		if (nowPop != isPop) {
-			pop.SetActive(nowPop); nowPop = isPop;
-			menu.SetActive(isPop);
-		} 
-	}
-
-	private void UiDisable()
-	{
-		pop.SetActive(false);
-		menu.SetActive(false);
+		// The prefab may be saved with either part active, so the first display is always
+		// applied: the pop button shown and the menu hidden.
+		SetState (UiState.Pop);
+	}
+
+	/// <summary>
+	/// popボタンのみの表示にする(無効化中でも有効)
+	/// </summary>
+	public void UiOff()
+	{
+		SetState (UiState.Pop);
+	}
+
+	/// <summary>
+	/// メニューを開く(無効化中でも有効)
+	/// </summary>
+	public void UiOn()
+	{
+		SetState (UiState.Menu);
+	}
+
+	/// <summary>
+	/// 開いているメニューを閉じる(無効化中は何もしない)
+	/// </summary>
+	public void UiClose()
+	{
+		if (state == UiState.Menu) {
+			SetState (UiState.Pop);
+		}
+	}
+
+	/// <summary>
+	/// メニューの開閉を切り替える(無効化中は開く)
+	/// </summary>
+	public void UiChange()
+	{
+		SetState (state == UiState.Menu ? UiState.Pop : UiState.Menu);
+	}
+
+	/// <summary>
+	/// すべて非表示にする
+	/// </summary>
+	public void UiDisable()
+	{
+		// A second disable must not overwrite the display to go back to.
+		if (state == UiState.Disable) {
+			return;
+		}
+		restoreState = state;
+		SetState (UiState.Disable);
+	}
+
+	/// <summary>
+	/// 無効化する前の表示に戻す(無効化中でなければ何もしない)
+	/// </summary>
+	public void UiRestore()
+	{
+		if (state == UiState.Disable) {
+			SetState (restoreState);
+		}
+	}
+
+	/// <summary>
+	/// 表示状態の適用
+	/// </summary>
+	private void SetState(UiState next)
+	{
+		state = next;
+		pop.SetActive(state == UiState.Pop);
+		menu.SetActive(state == UiState.Menu);
 	}
 
 	private void ItemSet(GameScene scene, int idx)
